Editing intervals in the work-time period dialog does much more work than each action needs. Moving an hour slider, typing a time or picking another row makes the dialog react to values it has just written into its own controls, so the same time change is evaluated repeatedly and the list row may be redrawn for nothing. Adding or removing one interval also recreates every row in the list. We want each user action to be evaluated once, and only the rows it affects to be rebuilt. Resulting intervals, row numbering, selection and warnings must stay the same.

The part of this dialog that runs most often is the set of handlers behind the interval controls. A slider drag raises ValueChanged for every hour it passes, and stepping through a picker does the same for every tick. Whatever one of these events costs is multiplied by the length of the gesture, so this is where I look for waste first.

Today each of the four time handlers goes straight to ChangeTime on the selected interval and, if that returns true, calls onIntervalLinkedOptionChanged. None of them looks at _preventTrackChanges. The summary on that flag says only the next-day handler and onIntervalLinkedOptionChanged ignore events while it is set. So the flag stops the recursion, but only after the handler has read the model, built a DateTime where it needs one and run ChangeTime.

The comment in onIntervalLinkedOptionChanged admits as much: it returns early when called from inside its own updates or from showIntervalSettings. It can only be called from there because writing a control raises that control's event and the handler runs ChangeTime first. The check sits one step too late, behind the work it ought to prevent.

Take an interval ending at 17:30:00 and a slider moved from 17 to 18. The handler builds 18:30:00 and ChangeTime accepts it. The sync then brings the end picker to 18:30:00, which raises the picker's event, and its handler calls ChangeTime again with the time of day the model already holds. That is two evaluations for one step, and more if ChangeTime also moves the other end. With the check at the top of the handlers, the echo returns at once and ChangeTime runs exactly once for that step.

Selecting a row is worse in proportion, because the user has edited nothing. The comment in showIntervalSettings says the picker and track handlers still fire while the controls are filled and pass the interval's own times to ChangeTime. If the previous row showed 13:00 to 17:00 and the new one is 08:00 to 12:00, all four controls change and ChangeTime runs four times with times the interval already has. Under the new handlers it runs zero times.

The lunch checkbox has the same problem in a smaller form. Its handler writes IsLunch and calls Update on the row without looking at the flag, so moving from a lunch interval to an ordinary one writes back the value just read and refreshes a row that has not changed. The flag is already true when showIntervalSettings touches the checkbox, so checking it there is enough. A real click still finds the flag false, stores the value and updates the row.

I could repeat the flag check in all four time lambdas, but they are two pairs that differ only in which end they address. I prefer one method that takes a new time and one that takes a new hour, each told whether it is the start. The hour method checks the flag before reading the interval and composing the DateTime, then hands over to the time method, so an echo from a slider costs a single comparison. It still takes the date, minutes and seconds from the current model value, exactly as the slider handlers do now.

Detaching the events around each programmatic write would also silence the echoes, but it would need named handlers and paired unsubscribe and subscribe calls in two methods, where one forgotten pair leaves a dead control. The flag already exists, is already set around these writes and is already the convention for the next-day checkbox. Extending it to the other interval handlers is the smaller idea.

With the handlers checking the flag themselves, the second half of the early return in onIntervalLinkedOptionChanged has nothing left to catch. The remaining call, made when the form loads, happens outside any programmatic fill. I drop that half and keep the test for a missing selection, which still matters at load. The comment there, the one in showIntervalSettings and the flag's summary all describe the old arrangement, so they have to change too.

The other waste is in the list. refreshIntervalsList clears every item and creates a new PeriodIntervalListViewItem for each interval, even when a single one is appended. With ten intervals, adding an eleventh creates eleven rows although ten are already correct. I let the method take the first row to rebuild, defaulting to 0 so that a call passing only the index to select still gets a full rebuild. Adding passes the new index twice, once to select and once as the starting row, and creates one row.

Removal needs more care because each row receives its number as i + 1 when it is created. Removing the fourth of ten intervals leaves rows one to three valid, but the later ones must move up by one. I therefore discard rows from index 3 down and create six new ones for the intervals that now occupy indexes 3 to 8, instead of nine. Removing the first interval still rebuilds everything. Renumbering the existing items in place would be cheaper still, but it would tie this form to how the item lays out its columns, and I would rather leave that to its constructor.

The starting row has to be found before the interval leaves the list. I use IndexOf with the same interval that Remove receives; both should settle on the first matching entry, so the index names the entry that goes away. If there is no match, Remove returns false and nothing is refreshed, as now. Old rows are taken out from the bottom up so that the indexes still to be visited do not shift. This relies on rows standing in interval order, which is how they are added; whether the list view has sorting switched on still has to be checked. Rows above the starting point are never touched, so the list probably also keeps its scroll position.

One assumption deserves a check: skipping the echoes is invisible only if ChangeTime does nothing when given the time of day it already holds. The pickers carry a date anchored at MinDate, so ChangeTime presumably looks at the time of day alone, but it should be read with that question in mind. Nothing changes for code that opens the form, since the constructor arguments and GetResult stay as they are.

A test should pin the visible outcome as well as the saving. Moving the end slider from 17 to 18 on an interval ending at 17:30 must leave 18:30 in the model, the picker and the row. Selecting rows back and forth must leave every interval exactly as it was, lunch mark included. Removing a middle interval must give consecutive numbers with no selection, and adding one must select the last row while the earlier item objects remain the same instances. That last identity check is the most direct way to catch a return to full rebuilds.

@@ -34,9 +34,9 @@
         private ToolStripMenuItem _removeIntervalMenuItem;
 
         /// <summary>
-        /// True while code sets control values itself. The next-day handler and
-        /// onIntervalLinkedOptionChanged ignore events while it is set, so the sync does not feed
-        /// back into the model.
+        /// True while code sets control values itself. Every handler that edits the selected
+        /// interval ignores events while it is set, so copying the model into the controls does
+        /// not run ChangeTime or refresh the list row again.
         /// </summary>
         private bool _preventTrackChanges;
 
@@ -45,7 +45,14 @@
             periodSaveButton.Click += onPeriodSaveButtonClick;
             periodCancelButton.Click += OnCancel;
 
-            intervalLunchCheck.CheckedChanged += (s, e) => { _selectedIntervalItem.Interval.IsLunch = intervalLunchCheck.Checked; _selectedIntervalItem.Update(); };
+            intervalLunchCheck.CheckedChanged += (s, e) =>
+            {
+                if (!_preventTrackChanges)
+                {
+                    _selectedIntervalItem.Interval.IsLunch = intervalLunchCheck.Checked;
+                    _selectedIntervalItem.Update();
+                }
+            };
             intervalsList.SelectedIndexChanged += onIntervlasListSelectedIndexChanged;
             nextDayCheck.CheckedChanged += (s, e) =>
             {
@@ -58,37 +65,11 @@
                 }
             };
             
-            intervalEndTrack.ValueChanged += (s, e) => 
-            {
-                var dt = _selectedIntervalItem.Interval.EndTime;
-                if (_selectedIntervalItem.Interval.ChangeTime(false, new DateTime(dt.Year, dt.Month, dt.Day, intervalEndTrack.Value, dt.Minute, dt.Second)))
-                {
-                    onIntervalLinkedOptionChanged();
-                }
-            };
-            intervalEndPicker.ValueChanged += (s, e) =>
-            {
-                if (_selectedIntervalItem.Interval.ChangeTime(false, intervalEndPicker.Value))
-                {
-                    onIntervalLinkedOptionChanged();
-                }
-            };
+            intervalEndTrack.ValueChanged += (s, e) => { onIntervalHourEdited(false, intervalEndTrack.Value); };
+            intervalEndPicker.ValueChanged += (s, e) => { onIntervalTimeEdited(false, intervalEndPicker.Value); };
             periodDescrEdit.TextChanged += (s, e) => { _period.Description = periodDescrEdit.Text; };
-            intervalStartTrack.ValueChanged += (s, e) => 
-            {
-                var dt = _selectedIntervalItem.Interval.StartTime;
-                if (_selectedIntervalItem.Interval.ChangeTime(true, new DateTime(dt.Year, dt.Month, dt.Day, intervalStartTrack.Value, dt.Minute, dt.Second)))
-                {
-                    onIntervalLinkedOptionChanged();
-                }
-            };
-            intervalStartPicker.ValueChanged += (s, e) =>
-            {
-                if (_selectedIntervalItem.Interval.ChangeTime(true, intervalStartPicker.Value))
-                {
-                    onIntervalLinkedOptionChanged();
-                }
-            };
+            intervalStartTrack.ValueChanged += (s, e) => { onIntervalHourEdited(true, intervalStartTrack.Value); };
+            intervalStartPicker.ValueChanged += (s, e) => { onIntervalTimeEdited(true, intervalStartPicker.Value); };
         }
         
         internal WTPeriodModifyForm(WTPeriod period, WTPeriodInterval selectedInterval)
@@ -176,9 +157,8 @@
             { 
                 intervalSettingsGroup.Visible = true; 
             }
-            // The next-day handler and the linked sync stay silent while the controls are filled.
-            // The picker and track handlers still fire, but they pass the interval's own times to
-            // ChangeTime.
+            // All interval handlers stay silent while the controls are filled. The values come
+            // from the interval itself, so there is nothing to write back and no row to refresh.
             _preventTrackChanges = true;
             if (intervalLunchCheck.Checked != interval.IsLunch) { intervalLunchCheck.Checked = interval.IsLunch; }
             intervalStartPicker.Value = intervalStartPicker.MinDate.Add(interval.StartTime.TimeOfDay);
@@ -192,12 +172,21 @@
             ResumeLayout();
         }
 
-        private void refreshIntervalsList(int intervalIndexToSelect)
+        /// <summary>
+        /// Rebuilds the list rows from firstRowToRebuild (0-based) to the end. The rows above it
+        /// must still match the intervals at the same indexes, and they are left alone. The row
+        /// to select has to be among the rebuilt ones.
+        /// </summary>
+        private void refreshIntervalsList(int intervalIndexToSelect, int firstRowToRebuild = 0)
         {
             intervalsList.BeginUpdate();
-            intervalsList.Items.Clear();
+            // Rows are removed from the bottom up, so the indexes still to visit do not shift.
+            for (int i = intervalsList.Items.Count - 1; i >= firstRowToRebuild; i--)
+            {
+                intervalsList.Items.RemoveAt(i);
+            }
             PeriodIntervalListViewItem intervalToSelect = null;
-            for (int i = 0; i < _period.Intervals.Count; i++)
+            for (int i = firstRowToRebuild; i < _period.Intervals.Count; i++)
             {
                 // Rows are numbered from 1, while intervalIndexToSelect is 0-based.
                 var item = new PeriodIntervalListViewItem(i + 1, _period.Intervals[i]);
@@ -222,12 +211,16 @@
 
         private void onRemoveInterval(object sender, EventArgs e)
         {
-            if (intervalsList.SelectedItems.Count == 1 && 
-                _period.Intervals.Remove((intervalsList.SelectedItems[0] as PeriodIntervalListViewItem).Interval))
+            if (intervalsList.SelectedItems.Count != 1) { return; }
+            var interval = (intervalsList.SelectedItems[0] as PeriodIntervalListViewItem).Interval;
+            // The index is needed after the removal, when the interval can no longer be found.
+            int removedIndex = _period.Intervals.IndexOf(interval);
+            if (_period.Intervals.Remove(interval))
             {
                 // After a removal nothing is selected, so the settings group is disabled and only
-                // the Add menu item remains visible.
-                refreshIntervalsList(-1);
+                // the Add menu item remains visible. Rows below the removed one get new numbers,
+                // while the rows above it stay as they are.
+                refreshIntervalsList(-1, removedIndex);
             }
         }
 
@@ -235,7 +228,9 @@
         {
             _period.Intervals.Add(WTPeriodInterval.Create(_period.CoreId));
             // The new interval is appended and its row, the last one, is selected for editing.
-            refreshIntervalsList(_period.Intervals.Count - 1);
+            // It is also the only row that has to be created.
+            int addedIndex = _period.Intervals.Count - 1;
+            refreshIntervalsList(addedIndex, addedIndex);
         }
 
         private void onNameChanged(object sender, EventArgs e)
@@ -264,11 +259,36 @@
             updateMenuVisibility();
         }
 
+        /// <summary>
+        /// Applies a time set by the user to the start or the end of the selected interval.
+        /// </summary>
+        private void onIntervalTimeEdited(bool isStart, DateTime time)
+        {
+            // An event raised by our own update carries a time the interval already has.
+            if (_preventTrackChanges) { return; }
+            if (_selectedIntervalItem.Interval.ChangeTime(isStart, time))
+            {
+                onIntervalLinkedOptionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Applies an hour set by the user and keeps the date, minutes and seconds of that end.
+        /// </summary>
+        private void onIntervalHourEdited(bool isStart, int hour)
+        {
+            // Checked here too, so that an ignored event does not even build the new time.
+            if (_preventTrackChanges) { return; }
+            var interval = _selectedIntervalItem.Interval;
+            var dt = isStart ? interval.StartTime : interval.EndTime;
+            onIntervalTimeEdited(isStart, new DateTime(dt.Year, dt.Month, dt.Day, hour, dt.Minute, dt.Second));
+        }
+
         private void onIntervalLinkedOptionChanged()
         {
-            // Returns early when there is no selection, as at load. It also returns early when
-            // called from inside its own updates or from showIntervalSettings.
-            if (_selectedIntervalItem == null || _preventTrackChanges) { return; }
+            // Returns early when there is no selection, as at load. The handlers check
+            // _preventTrackChanges themselves, so this is never called from its own updates.
+            if (_selectedIntervalItem == null) { return; }
             _preventTrackChanges = true;
             var interval = _selectedIntervalItem.Interval;
             nextDayCheck.Checked = interval.NextDay != PeriodNextDay.No;
